When saving tags no longer fits the file's existing metadata space, the whole file is written again. The new file keeps only the padding the old one had, which may be none. A file without padding is then rewritten on every later save that grows its tags. Callers should be able to ask for a minimum amount of padding whenever such a rewrite happens. Files that still fit stay as they are today.

SaveMetadata rebuilds the list of metadata blocks and drops every padding block, summing their sizes into paddingSize. It then measures `room` as the gap between the new blocks and `audioOffset`. When that gap is exactly zero or at least 4 bytes, the metadata is written in place and, if there is a gap, a padding block fills it. Otherwise the file is rewritten, and the padding body becomes `paddingSize - 4`. That value is negative, so no padding block is written, when the file had no padding to begin with. Such a file, once rewritten, has no slack at all. The next save that adds even one byte of tag makes `room` negative and forces another full read and rewrite of the audio. For large files that is the expensive path, and nothing lets a caller avoid it.

I want a settable option on the tagger: the smallest padding body to leave when a rewrite is unavoidable. It applies only in the rewrite branch. In the in-place branch the padding must fill `room` exactly, or the audio would no longer start where the metadata ends. The option defaults to 0, and 0 has to mean "behave as today". That needs care. Simply clamping `paddingLength` up to the option would turn today's -4 into 0, and every rewritten file without padding would gain an empty 4-byte padding block. So the clamp only happens when the option is above zero and above the padding the file already carries. If the old padding was larger, it is kept. I considered always reserving a fixed amount instead. That would change what existing callers get and what the existing tests see, so an opt-in property is the safer shape.

The setter rejects negative values and anything above 0xFFFFFF with an ArgumentOutOfRangeException. The block header stores the length in 24 bits, and `(PaddingBlock << 24) | paddingLength` would corrupt the type byte with a larger value. The value is kept in a field beside the other state. ReadMetadata does not reset it, because it is a setting rather than something read from the file. The summary of SaveMetadata describes the padding after a rewrite, so it has to mention the new minimum.

Take a file with no padding whose comment grows by 100 bytes. Today `room` is -100, `inPlace` is false, and `paddingLength` is -4, so the rewritten file has no padding. With the option set to 4096, the rewrite adds a padding block with a 4096-byte body, 4100 bytes including its header. A later save that grows the comment by another 100 bytes finds `room` at 4000 and writes in place. If the old file instead had a 10000-byte padding block and needed a rewrite for some other reason, `paddingLength` is 9996, which is already above 4096, and stays as it is.

A test should pin down three things. With the default, a file lacking padding still comes back without a padding block. With the option set, a rewrite places the audio later by the padding plus its header. The save after that keeps the file length unchanged. The setter's range check also deserves a case at -1 and at 0x1000000.

@@ -21,6 +21,7 @@
         private byte channels;
         private byte bitsPerSample;
         private long samples;
+        private int rewritePadding;
 
         public FlacTagger(string fileName)
         {
@@ -91,9 +92,32 @@
         }
 
         /// <summary>
+        /// The least padding, in bytes after the block header, that SaveMetadata leaves when it
+        /// has to write the whole file again, so that later saves can take place in place. 0, the
+        /// default, keeps only the padding the file had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or does not fit a
+        /// block length.</exception>
+        public int RewritePadding
+        {
+            get
+            {
+                return rewritePadding;
+            }
+            set
+            {
+                if (value < 0 || value > 0xFFFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                rewritePadding = value;
+            }
+        }
+
+        /// <summary>
         /// Writes the tags back, every other block and the audio as they were. The padding takes
         /// up a change of size where it can; else the file is written again, the audio after the
-        /// larger metadata.
+        /// larger metadata, with the old padding or RewritePadding bytes, whichever is more.
         /// </summary>
         public override void SaveMetadata()
         {
@@ -116,6 +140,10 @@
             long room = audioOffset - fLaC.Length - blocks.Sum(block => block.Length);
             bool inPlace = room == 0 || room >= 4;
             int paddingLength = (inPlace ? (int)room : paddingSize) - 4;
+            if (!inPlace && rewritePadding > 0 && paddingLength < rewritePadding)
+            {
+                paddingLength = rewritePadding;
+            }
             if (paddingLength >= 0)
             {
                 blocks.Add(((PaddingBlock << 24) | paddingLength).ToBigEndian().Concat(new byte[paddingLength]).ToArray());
